The Ready and Walk steps of a battle each have their own copy of the code that waits for every hero to become Idle, sets the state back to Idle and advances the phase. The copies do the same thing, so a fix to one can easily miss the other. Keep that waiting rule in one place, with no change to when or how the battle flow moves on.

FixedUpdate sends GameState.Ready to ReadyCheck and GameState.Walk to WalkCheck, but the two methods have the same logic. Each starts with check at true, walks the hero list, clears check for any hero whose GetState is not Unit.NPCState.Idle, and if check survives calls SetState with GameState.Idle and then CheckPhase. Only whitespace differs between the bodies. Neither body mentions the state it serves, so nothing justifies two methods. The cost is in maintenance: if the meaning of a settled hero ever changes, it has to be changed twice, and forgetting one copy would make walking and getting ready finish under different rules.

I let the Ready and Walk cases share one label body that calls a single HeroIdleCheck. Keeping both old methods as thin wrappers around a helper would also remove the duplicate loop, but would leave two names for one behaviour. Passing the state in as a parameter makes no sense either, since the logic never uses it. The Battle case keeps its own call to BattleCheck; a battle can end in ways a walk cannot, so I don't want to fold it into this rule.

With a single method the check flag has no job left. The loop can return at the first hero that is not Idle, and reaching the end of the loop means that everyone has settled. Take three heroes where only the first is still moving: today the flag goes false on the first, the other two are still queried, and the state stays as it was. With the early return the first hero ends the poll, and the state also stays as it was. If all three are Idle, both forms set GameState.Idle and call CheckPhase once. The one difference is that later heroes are not asked for their state on a poll that has already failed; GetState is probably a plain getter, which is worth confirming in Unit.

Two details have to survive. An empty hero list passes at once today, because the loop never runs and check remains true; with the early return the loop is likewise skipped and the phase advances. The order of SetState before CheckPhase matters as well: ColosseumMgr, StageMgr and ContentBattleMgr call base.CheckPhase and also start steps such as WalkStart or BattleStart, probably from their own CheckPhase. Resetting to Idle afterwards would wipe out the state that they had just set. The summary comment speaks only of Ready, so it has to cover both states.

Both old methods are private, so no derived class can call them directly. A test should pin down, for Ready and for Walk alike, that one hero who is not Idle holds the state and leaves _Phase alone, that all heroes Idle raises _Phase by one through the base CheckPhase, that an empty list does the same, and that a state set inside an overridden CheckPhase is still in place after the poll.

@@ -75,8 +75,8 @@
 	private void FixedUpdate()
 	{
 		switch (_GameState) {
-			case GameState.Ready:		ReadyCheck();	break;
-			case GameState.Walk:		WalkCheck();	break;
+			case GameState.Ready:
+			case GameState.Walk:		HeroIdleCheck();	break;
 			case GameState.Battle:		BattleCheck();	break;			
 		}
 	}
@@ -94,20 +94,18 @@
 	}
 	
 	/// <summary>
-	/// The state stays Ready while any hero is not yet Idle; with no heroes the check passes at
-	/// once.
+	/// Polled in both Ready and Walk. The state stays as it is while any hero is not yet Idle;
+	/// with no heroes the check passes at once.
 	/// </summary>
-	private void ReadyCheck()
+	private void HeroIdleCheck()
 	{
-		bool check = true;	
 		for (int ii = 0; ii < SingleTon<UnitMgr>.Instance.GetHeroListCnt(); ii++)
 			if(SingleTon<UnitMgr>.Instance.GetHeroList(ii).GetState() != Unit.NPCState.Idle)
-				check =false;
-		
-		if(check) {
-			SetState (GameState.Idle);	
-			CheckPhase();
-		}
+				return;
+
+		// CheckPhase may start the next step, so the state is reset before it runs.
+		SetState (GameState.Idle);
+		CheckPhase();
 	}			
 			
 	public void WalkStart()
@@ -124,18 +122,6 @@
 		}			
 	}
 	
-	private void WalkCheck()
-	{
-		bool check = true;
-		for (int ii = 0; ii < SingleTon<UnitMgr>.Instance.GetHeroListCnt(); ii++)
-			if(SingleTon<UnitMgr>.Instance.GetHeroList(ii).GetState() != Unit.NPCState.Idle)
-				check =false;
-		if(check) {
-			SetState (GameState.Idle);	
-			CheckPhase();
-		}
-	}
-			
 	public void BattleStart()
 	{
 		SetState(GameState.Battle);
